The printed profile gives a spouse's or dependant's date of birth but not their age, so whoever checks an age-based claim has to work it out by hand. Show the age at the end of the profile's tax period beside the date, unless the person was born after that period.

The date of birth line prints its label, some tabs and the result of ToShortDateString, then breaks. Nothing relates that date to the period the profile covers. A reader with 10/04/2007 on paper has to find the period end and subtract, and a birthday a few days either side of it is easy to get wrong.

I take the age at _Profile.EndDate and not at today's date, because a return printed a year later should still show the same figure. Subtracting the years alone is not enough, so I step the period end back by that many years and drop one if the birth date falls after the result. Dividing a day count by 365 would be shorter, but it drifts around leap years. The calculation goes in a small private method beside the printing code, which leaves the print routine with only the decision of whether to show the result. The age goes on the existing line, so the section gains no extra row, and it names the date it refers to.

With a period ending 05/04/2024 in a day-first culture, a birth date of 10/04/2007 prints today as just that date. It will print as "10/04/2007 (age 16 at 05/04/2024)". The year difference is 17, but the birthday falls after 05/04/2007, so one comes off. A birth date of 05/04/2007 gives 17, because a birthday on the last day counts. One of 20/05/2024 gives -1, and the line then stays exactly as it is now.

The print window calls PrintToPdf with only a section, and that call keeps working unchanged. The age is computed for print only and never stored. A test should pin down birthdays on the period end and one day after it, a birth after the period, and 29 February: born 29/02/2004 with a period ending 28/02/2023, the age is 18.

@@ -494,6 +494,19 @@
         }
 
         /// <summary>
+        /// Works out the dependant's age in whole years on the last day of the profile's tax
+        /// period. The result is negative when the dependant was born after that day.
+        /// </summary>
+        private int GetAgeAtPeriodEnd()
+        {
+            DateTime periodEnd = _Profile.EndDate.Date;
+            int age = periodEnd.Year - _DependantDOB.Year;
+            // Take a year off when the birthday had not yet been reached at the period end.
+            if (_DependantDOB.Date > periodEnd.AddYears(-age)) age--;
+            return age;
+        }
+
+        /// <summary>
         /// Appends one paragraph to the section, with one underlined 10-point "label, tabs, value"
         /// line per field. Empty text values print a bracketed placeholder. The tab counts vary
         /// with label length so that the values line up.
@@ -570,6 +583,11 @@
             // when saving.
             if (_DependantDOB.ToShortDateString() != "") pgh.AddFormattedText(_DependantDOB.ToShortDateString(), TextFormat.Underline).Font.Size = 10;
             else pgh.AddFormattedText("[No DOB entered]", TextFormat.Underline).Font.Size = 10;
+            // The age at the end of the tax period follows the date on the same line. Nothing is
+            // added for a dependant born after the period.
+            int ageAtPeriodEnd = GetAgeAtPeriodEnd();
+            if (ageAtPeriodEnd >= 0)
+                pgh.AddFormattedText(" (age " + ageAtPeriodEnd.ToString() + " at " + _Profile.EndDate.ToShortDateString() + ")", TextFormat.Underline).Font.Size = 10;
             pgh.AddLineBreak();
 
             // The full-year line and the period dates are printed only when the relationship is
